Simplify how a numbering level's number text is produced. The preview of the first number walks the format character by character and moves its own loop index past each placeholder, which takes far more code than the simple rule it implements. The rule that zero and negative numbers have no letter or roman form, and are shown as digits, is written out separately for each notation. Each rule should be stated once and be easy to read, so that later changes to numbering styles are safer. Every preview and every formatted number must stay exactly as it is today.

Two pieces of this class turn numbers into text, and both say more than they need to. FirstNumberFormatRepresentation expands a format such as "%1.%2" into a preview, and FormatNumber writes one number in a Word list style with the help of Letters and Roman. The results are sound, so this is purely about shape: the same output from fewer moving parts.

The preview getter is the heavier of the two. It keeps a StringBuilder, loops over NumberFormat by index, checks that the current character is a percent sign, checks that a next character exists, checks that it is a digit, and then advances the loop variable inside the body to skip the digit it has consumed. All of that expresses one rule: a percent sign followed by a single digit is a placeholder, and everything else is literal text. The bounds check and the extra increment are bookkeeping that a reader has to verify before trusting the rule.

That rule is a pattern replacement, so I use Regex.Replace with the pattern %\d and a callback that decides the text for each match. The matched value always has two characters, so the level is still the second character minus '0', and the choice between FormatNumber(StartAt, NumberStyle) and "1" carries over as it stands. The early return for a null or empty format stays in front, which matters because Regex.Replace throws on a null input. The only new dependency is System.Text.RegularExpressions from the standard library.

Take "%1.%2" on a level with Index 2, StartAt 3 and the lowercase letter style. The present loop appends "1" for the first placeholder, copies the dot, and appends "c" for the second, giving "1.c". With the replacement, the first match is "%1", whose level 1 differs from Index and yields "1"; the dot is outside any match and is kept; the second match is "%2" and yields "c". The result is again "1.c".

The odd formats need the same care. In "%10" only one digit belongs to the placeholder, so the 0 remains as text, and a pattern with a single \d keeps that. In "%%1" the first percent sign is not followed by a digit, so it is copied and the second one starts the placeholder; the regex engine fails at the first position and matches at the next, which comes to the same thing. A trailing percent sign never matches and survives. I also checked the digit test itself: char.IsDigit accepts any Unicode decimal digit, and \d without the ECMAScript option accepts the same category, so I do not narrow it to 0-9 and leave even that corner untouched.

The second piece is the check for numbers below 1. Letters and Roman each open with the same test and the same number.ToString(), and the fallback in FormatNumber also writes plain digits. So the statement that such numbers come out as digits is really a fact about FormatNumber, scattered over its helpers. A further notation added beside them would have to remember to repeat it. I move the check up into FormatNumber and let the helpers deal only with numbers they can actually write.

There is one trap in moving it. The style without a number returns an empty string for every number, including zero. If the check on the number came first, FormatNumber(0, WdListNumberStyle.wdListNumberStyleNone) would turn from an empty string into "0". So I test for that style before the number, and its case then has no reason to stay in the switch. I prefer two plain early returns over a combined condition with an exclusion in it, because the order itself then reads as the rule.

For values, FormatNumber(0, WdListNumberStyle.wdListNumberStyleUppercaseLetter) reaches Letters today and comes back as "0" from the check there; afterwards it returns "0" before the switch. A negative number in a lowercase style currently passes through ToLowerInvariant after becoming digits, which does nothing to "-5", so returning it earlier gives the same text. Numbers from 1 upwards skip the check and take the same route through the switch as before: 3 is still "C" in uppercase letters and 14 is still "XIV" in uppercase roman.

The helpers do become dependent on their caller. Without the check, Letters(0) would compute the character just before 'A', and Roman(0) would find nothing to subtract and return an empty string. Both are private, so outside code cannot reach them directly, but I put a short comment on each saying that FormatNumber only passes 1 or more. I leave the lowercasing in the switch, since both helpers produce uppercase and that convention is already clear.

Nothing changes for callers: the signatures of FirstNumberFormatRepresentation and FormatNumber stay, and so does what they return. An existing test already expects "1.1" from the preview. Worth pinning down beside it are "%10" and "%%1", a format ending in a percent sign, a null format, and zero in the letter, roman, arabic and no-number styles, because the last of these is the case that a careless ordering would break.

@@ -14,6 +14,7 @@
 using SoldeTo.Windows.ParagraphNumbering.Model.Enums;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SoldeTo.Windows.ParagraphNumbering
 {
@@ -147,38 +148,28 @@
                 if (string.IsNullOrEmpty(NumberFormat))
                     return string.Empty;
 
-                var result = new StringBuilder();
-                for (int i = 0; i < NumberFormat.Length; i++)
-                {
-                    // Only a "%" followed by a digit is a placeholder, and only one digit is read,
-                    // so in "%10" the 0 is kept as text. A "%" at the end or before any other
-                    // character is copied as it is.
-                    if (NumberFormat[i] == '%' && i + 1 < NumberFormat.Length && char.IsDigit(NumberFormat[i + 1]))
-                    {
-                        int level = NumberFormat[i + 1] - '0';
-                        // Worked through "%1.%2" at Index 2, StartAt 1, arabic: "%1" is another
-                        // level and gives "1", "." is copied, and "%2" is this level and gives
-                        // FormatNumber(1) = "1", so the result is "1.1". Every other level's
-                        // placeholder is "1", whatever that level's own style or start.
-                        result.Append(level == Index ? FormatNumber(StartAt, NumberStyle) : "1");
-                        // Skips the digit just consumed.
-                        i++;
-                    }
-                    else
-                    {
-                        result.Append(NumberFormat[i]);
-                    }
-                }
-                return result.ToString();
+                // Only a "%" followed by a digit is a placeholder, and only one digit is read, so
+                // in "%10" the 0 is kept as text. Any other "%" is copied as it is. Every other
+                // level's placeholder is "1", whatever that level's own style or start, so "%1.%2"
+                // at Index 2, StartAt 3, lowercase letters gives "1.c".
+                return Regex.Replace(NumberFormat, @"%\d", placeholder =>
+                    placeholder.Value[1] - '0' == Index ? FormatNumber(StartAt, NumberStyle) : "1");
             }
         }
 
         /// <summary>Writes a number in a Word list number style: 3 gives "3", "c", "C", "iii" or "III".</summary>
         public static string FormatNumber(int number, WdListNumberStyle style)
         {
+            // The style without a number shows nothing, whatever the number is, so it is tested
+            // before the number.
+            if (style == WdListNumberStyle.wdListNumberStyleNone)
+                return string.Empty;
+            // Zero and negatives have no letter or roman form and come back as digits.
+            if (number < 1)
+                return number.ToString();
+
             // Letters and roman numerals come from the helpers in uppercase and are lowered for
-            // the lowercase styles. No number style gives an empty string, and any other style,
-            // arabic included, falls back to plain digits.
+            // the lowercase styles. Any other style, arabic included, falls back to plain digits.
             switch (style)
             {
                 case WdListNumberStyle.wdListNumberStyleLowercaseLetter:
@@ -189,29 +180,23 @@
                     return Roman(number).ToLowerInvariant();
                 case WdListNumberStyle.wdListNumberStyleUppercaseRoman:
                     return Roman(number);
-                case WdListNumberStyle.wdListNumberStyleNone:
-                    return string.Empty;
                 default:
                     return number.ToString();
             }
         }
 
-        // Word repeats the letter after z: 27 gives "AA".
+        // Word repeats the letter after z: 27 gives "AA". FormatNumber only passes 1 or more.
         private static string Letters(int number)
         {
-            // Zero and negatives have no letter form and come back as digits.
-            if (number < 1)
-                return number.ToString();
             // Picks the letter by the remainder and the repeat count by the quotient: 3 gives "C",
             // 27 gives 26 % 26 = 0, "A", twice, so "AA", and 53 gives "AAA".
             char letter = (char)('A' + (number - 1) % 26);
             return new string(letter, (number - 1) / 26 + 1);
         }
 
+        // Uppercase roman numerals: 4 gives "IV". FormatNumber only passes 1 or more.
         private static string Roman(int number)
         {
-            if (number < 1)
-                return number.ToString();
             // Greedy subtraction from the largest value, with the subtractive pairs listed in
             // place: 14 takes X and then IV, giving "XIV". There is no upper bound, so 4000 gives
             // "MMMM".
